The equipment console handles lines that cannot go through badly. If a query fails, the log shows only the query and the typed text vanishes, so the operator cannot tell a failure from a slow reply. If a plain command fails, the error escapes the window altogether. A line of only spaces is logged and sent to the instrument.

Any failed line should get an error with the reason in the log, naming the equipment ID when no such equipment exists, and should stay in the input box, selected for correction or resending. Blank lines should just be cleared, neither logged nor sent.

The console has two send paths that treat failure in opposite ways. A query runs inside a try whose catch (Exception) is empty, so anything that goes wrong is discarded and the handler carries on to clear the input box. A plain command calls WriteCmd with no protection at all, so an exception leaves the key handler. Neither tells the operator, in the log they are looking at, that the line did not get through.

The cause is that the handler has no notion of a failed line. It writes the Query or Command entry before sending, which is sensible for a console, but nothing later corrects the impression that the entry was delivered. I want every such entry to be followed by a reason when the send fails, and both kinds of line should behave the same way afterwards.

Take an EquipmentID of PSU9 that matches nothing, and the line *IDN?. Assuming the lookup returns null for an unknown ID, which is probable but still has to be checked, the present code logs "Query: *IDN?", swallows the null reference and empties the box. With the new code the log shows "Query: *IDN?" and then "Error: No equipment found for ID 'PSU9'", and *IDN? is still in the box. If the lookup throws instead, that exception's own message appears after "Error: ", because the lookup happens inside the same try.

The null check deserves its own message because the text of a null reference exception says nothing useful to someone at a test bench. The button that opens this form assigns EquipmentID from an equipment object's ID, so a wrong value is probably rare at opening time, though an equipment could perhaps disappear while its console stays open. Both paths need the lookup and the check, so I put them in one small method, SendLine, which either returns the reply to a query or writes the command and returns null. Repeating the check in each branch would invite the two to drift apart again.

The smallest alternative is to fill the empty catch and wrap WriteCmd in another one that does the same, leaving the box cleared in every case. I prefer to keep the failed text. A long command with one wrong character should not have to be retyped, and a failed plain command already leaves its text behind today, simply because the exception skips the clearing. Selecting the text keeps the other habit working too: typing a fresh line replaces the failed one. ShowSendFailure does both things, and each catch returns straight after it so the clearing statement is reached only on success.

Blank input is the other gap. The first guard compares the text with an empty string, so three spaces pass it, contain no question mark, and go out through WriteCmd after a "Command:" entry with nothing readable in it. After the change, Enter on that input clears the box and returns before any logging or sending. I place this test inside the Keys.Return branch and not in the first guard, since clearing there would wipe a leading space while the operator is still typing.

I only use Trim to decide whether a line is blank. The text that is sent stays exactly as typed, spaces at either end included, because some instruments may care and nobody needs that altered. The "Query: ", "Respond: " and "Command: " entries keep their wording, and a successful line still ends with an empty box. The comments that describe the silent failure and the unconditional clearing become false, so they have to be reworded along with the summary at the top.

I catch Exception broadly in both branches, as the query path already does. The driver behind an instrument could raise many different types, and for an interactive console they all mean the same thing: this line did not go through. The window stays usable and the next Enter is simply another attempt, which logs its own entry again.

A test should pin down five cases: a query that throws, a command that throws, an unknown ID, a line of only spaces, and a normal line of each kind. For the failures it should check the "Error: " entry and that the text remains selected. For the blank line it should check that the log is unchanged and nothing reaches the equipment. For the normal lines it should check that the box ends up empty and no error entry appears.

@@ -1,6 +1,8 @@
 /*
  * Gives a console for the equipment named by EquipmentID. Each line confirmed with Enter is
  * logged, then sent either as a query, whose reply is also logged, or as a plain command. A
+ * blank line is dropped instead. A line that cannot be sent gets an error entry in the log and
+ * stays in the input box. A
  * toolbar button opens a script window. On load and on resize, the log box is re-sized from the
  * form's size.
  */
@@ -22,6 +24,27 @@
             InitializeComponent();
         }
 
+        // Sends one line to the equipment. Returns the reply to a query, or null for a plain
+        // command. Throws if EquipmentID matches no equipment.
+        private string SendLine(string sLine, bool bQuery)
+        {
+            var equipment = Equipment.GetEquipment(EquipmentID);
+            if (equipment == null)
+                throw new InvalidOperationException("No equipment found for ID '" + EquipmentID + "'");
+            if (bQuery)
+                return equipment.Query(sLine);
+            equipment.WriteCmd(sLine);
+            return null;
+        }
+
+        // Logs why a line could not be sent. The line stays in the input box, selected, so that it
+        // can be corrected, sent again or typed over.
+        private void ShowSendFailure(string sReason)
+        {
+            richTextBoxIOCommandLog.AppendText("Error: " + sReason + "\n");
+            txtCommand.SelectAll();
+        }
+
         private void txtCommand_KeyDown(object sender, KeyEventArgs e)
         {
             // An empty input box ignores every key, Enter included.
@@ -29,26 +52,43 @@
                 return;
             if (e.KeyCode == Keys.Return)
             {
-                // Any text containing a question mark is a query that expects a reply. If Query
-                // throws, only the Query line stays in the log.
+                // A line of nothing but white space is cleared without being logged or sent.
+                if (txtCommand.Text.Trim() == "")
+                {
+                    txtCommand.Text = "";
+                    return;
+                }
+                // Any text containing a question mark is a query that expects a reply. If sending
+                // fails, an Error line follows the Query or Command line in the log.
                 if (txtCommand.Text.Contains("?"))
                 {
                     richTextBoxIOCommandLog.AppendText("Query: " + txtCommand.Text + "\n");
                     try
                     {
-                        string sRet = Equipment.GetEquipment(EquipmentID).Query(txtCommand.Text);
+                        string sRet = SendLine(txtCommand.Text, true);
                         richTextBoxIOCommandLog.AppendText("Respond: " + sRet + "\n");
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        ShowSendFailure(ex.Message);
+                        return;
                     }
                 }
                 else
                 {
                     richTextBoxIOCommandLog.AppendText("Command: " + txtCommand.Text + "\n");
-                    Equipment.GetEquipment(EquipmentID).WriteCmd(txtCommand.Text);
+                    try
+                    {
+                        SendLine(txtCommand.Text, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowSendFailure(ex.Message);
+                        return;
+                    }
                 }
-                // The box is cleared after both queries and commands, ready for the next line.
+                // The box is cleared after each query or command that went through, ready for the
+                // next line.
                 txtCommand.Text = "";
             }
         }
